A garage card can end up with an effect image that stays on screen. Every call to show the effect creates a new instance, but the card only remembers the newest one. When a slot is emptied, only that newest instance is removed. Any earlier instance stays on the blank card until its own timer runs out, and callers pass 100 seconds. The timers also keep running after the card is emptied or destroyed. Emptying a card should remove every effect it is showing and stop their timers. Each effect should still disappear on its own after the requested time.

Today showEffectImg instantiates effectImgFab under cardContent and stores it in effectImgObj. It then starts a DOLocalMove to the object's current local position, with the requested duration. The move goes nowhere, so it only works as a timer, and its onComplete destroys the captured instance. setCarInfo(-1) destroys whatever effectImgObj points at, if anything. That is the only early cleanup the card has.

The weakness comes from one field holding many objects. effectImgObj is overwritten on every call, so a second call to showEffectImg leaves the first instance without any reference except the lambda of its own tween. Both garage and win screens call showEffectImg(100). An orphaned effect can therefore sit for a hundred seconds on a card whose visuals say it is empty.

Here is a concrete case. I call showEffectImg(100) twice on the same card, which gives instances A and B, with effectImgObj equal to B. Then I call setCarInfo(-1). Under the current lines, B is destroyed and A keeps drawing over the "+" or blank slot until its tween finishes about 100 seconds later. Under the new lines, setCarInfo(-1) calls clearEffectImg. That kills both timers, destroys A and B, and sets effectImgObj to null.

There is a second case with only one effect. I call showEffectImg(100) and then empty the card right away. Today B is destroyed, but the DOLocalMove that targeted B's transform is still scheduled. Whether DOTween quietly drops a tween whose target is gone depends on its safe-mode setting. In either case the card has no handle to stop it, and the completion lambda would later call Destroy on an object that is already gone. After the change, the card keeps the tween for each instance, so emptying kills it on the spot and nothing fires later.

I keep tracking per card with a Dictionary<GameObject, Tween> named effectTimers, which maps each live instance to the tween that will remove it. That needs System.Collections.Generic, so the using line is part of the change. effectImgObj stays public and keeps its meaning as the newest instance. Other code may read it or set it in a prefab, and setCarInfo's old early-destroy logic is built around it.

The code suggests two simpler options. One is to make a second call replace the first effect instead of stacking. That would be a visible change in how a repeated effect looks, and the task does not ask for that. I preserve stacking and fix only the bookkeeping. The other is to keep the move tween as the timer and just remember the tweens. That would keep a tween whose meaning depends on the object it removes. Once I want to stop it before the object dies, a plain delayed call says what it is.

So the timer becomes DOVirtual.DelayedCall from DOTween, which is already imported through DG.Tweening. One detail matters here. DelayedCall ignores Time.timeScale by default, and a DOLocalMove follows it. To keep the effect lasting the same game time as before, including when the game is slowed or paused through timeScale, I pass false for ignoreTimeScale. A zero duration still removes the effect on the next tween update, just as a zero-length move did.

Removal goes through one private helper, removeEffectImg. It takes the instance out of effectTimers, kills its tween if the tween is still active, destroys the object if Unity still considers it alive, and clears effectImgObj when it pointed at that instance. The timer's own callback first takes the instance out of the dictionary and then calls the helper. The helper therefore does not try to kill a tween from inside that tween's completion. It just destroys the object and fixes effectImgObj.

clearEffectImg is public. Callers that recycle a card without emptying it may want to drop its effects too, and setCarInfo is not the only path. It copies the keys into a list before iterating, because removeEffectImg changes the dictionary. After that loop it still destroys effectImgObj if it is set. The field is public and may hold an object that never went through showEffectImg, and the old empty-card path destroyed whatever was there. Keeping that step means the empty case does at least everything it does today.

setCarInfo's empty branch swaps its two-line Destroy for clearEffectImg. Its comment is updated to say that all running effects, including older ones from repeated calls, are removed. The filled branch is untouched. Giving a card a different car still leaves its effect in place, as it does now, because the effect may be meant for the slot rather than the car. That is not part of this task. The file header also gets a sentence about the effect lifecycle, since it describes what the card is responsible for.

The card itself can be destroyed while timers are pending, for example when a canvas rebuilds its list. Instances under cardContent probably go with it. The delayed calls, however, are no longer bound to any transform, so nothing would stop them. OnDestroy kills every active timer in effectTimers and clears the map. Without that, the callbacks would run against a dead card, and with no target to tie them to, DOTween would not catch it.

Callers see the same results as today. GarageCanvas and WinNCarsCanvas still call showEffectImg(100), setNewImg and setCarInfo with the same signatures. An effect still appears under cardContent at the local origin and vanishes after the given time. Stacked calls still stack. The only visible difference is the fix itself: an emptied card no longer keeps older effect instances, and no stray timer fires later.

A test should pin down four things. First, after two showEffectImg calls followed by setCarInfo(-1), no effect instance remains under cardContent, effectImgObj is null and effectTimers is empty. Second, after one call and time passing beyond the duration under a normal timeScale, the instance is gone and effectImgObj is null. Third, with timeScale at zero the instance survives past the duration in real time. Fourth, destroying the card with a pending effect leaves no active DOTween tweens from it.

@@ -4,7 +4,10 @@
  * also writes the slot's state back to PreManager, so garage changes are saved through the card.
  * Clicks go to garageCanvas: a filled card reports its id, position and slot, while an empty top
  * card asks for a card to be added there.
+ * showEffectImg may be called repeatedly: every effect instance it creates is tracked and times
+ * out on its own, and emptying the card removes all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,7 +28,10 @@
     public TextMeshProUGUI numText;
     public int num;
     public GameObject effectImgFab;
+    // Newest effect instance. All live instances, each with the timer that removes it, are kept
+    // in effectTimers.
     public GameObject effectImgObj;
+    private readonly Dictionary<GameObject, Tween> effectTimers = new Dictionary<GameObject, Tween>();
     public Button button;
     public GarageCanvas garageCanvas;
     /// <summary>
@@ -85,8 +91,9 @@
     public void setCarInfo (int carId)
     {
         this.carId = carId;
-        // An empty top slot shows "+" as its label, and an empty lower slot shows none. Any
-        // running effect object is destroyed so it does not stay on a blank card.
+        // An empty top slot shows "+" as its label, and an empty lower slot shows none. Every
+        // running effect object is destroyed, including older ones from repeated
+        // showEffectImg calls, so none stays on a blank card.
         if (carId == -1)
         {
             if (isTopCard)
@@ -102,8 +109,7 @@
             earnText.gameObject.SetActive(false);
             earnNumText.gameObject.SetActive(false);
             setNewImg(false);
-            if(effectImgObj!=null)
-            Destroy(effectImgObj);
+            clearEffectImg();
         }
         else
         {
@@ -138,6 +144,38 @@
         newImg.SetActive(b);
     }
 
+    /// <summary>
+    /// Removes every effect instance on this card at once and stops their timers.
+    /// </summary>
+    public void clearEffectImg ()
+    {
+        List<GameObject> effects = new List<GameObject>(effectTimers.Keys);
+        foreach (GameObject effect in effects)
+        {
+            removeEffectImg(effect);
+        }
+        // effectImgObj may also hold an object that has no timer, so it is removed here as well.
+        if (effectImgObj != null)
+        {
+            Destroy(effectImgObj);
+            effectImgObj = null;
+        }
+    }
+
+    void OnDestroy ()
+    {
+        // The timers are not bound to the effect objects, so they are stopped here; otherwise
+        // they would fire after the card is gone.
+        foreach (Tween timer in effectTimers.Values)
+        {
+            if (timer.IsActive())
+            {
+                timer.Kill();
+            }
+        }
+        effectTimers.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -146,14 +184,36 @@
 
     public void showEffectImg(int time)
     {
-        // The move tween targets the current position, so it only acts as a timer: after time
-        // seconds the effect is destroyed. effectImgObj keeps the newest instance so setCarInfo
-        // can remove it early.
-        effectImgObj = Instantiate(effectImgFab,cardContent.transform);
-        effectImgObj.transform.localPosition = Vector3.zero;
-        GameObject effect = effectImgObj;
-        effectImgObj.transform.DOLocalMove(effectImgObj.transform.localPosition,time).onComplete = () => {
+        // Every call adds its own effect instance that removes itself after time seconds. The
+        // timer follows Time.timeScale like a normal tween. All live instances are tracked so
+        // that clearEffectImg removes every one of them, and effectImgObj keeps the newest.
+        GameObject effect = Instantiate(effectImgFab,cardContent.transform);
+        effect.transform.localPosition = Vector3.zero;
+        effectImgObj = effect;
+        effectTimers[effect] = DOVirtual.DelayedCall(time, () => {
+            effectTimers.Remove(effect);
+            removeEffectImg(effect);
+        }, false);
+    }
+
+    private void removeEffectImg(GameObject effect)
+    {
+        Tween timer;
+        if (effectTimers.TryGetValue(effect, out timer))
+        {
+            effectTimers.Remove(effect);
+            if (timer.IsActive())
+            {
+                timer.Kill();
+            }
+        }
+        if (effect != null)
+        {
             Destroy(effect);
-        };
+        }
+        if (effectImgObj == effect)
+        {
+            effectImgObj = null;
+        }
     }
 }
